A model session token cannot take over everything a service session already knows. Callers who open a model under an existing session have to spell out its values one at a time, and the product information is lost because no way of creating a token accepts it. The local copy identifier has the same gap: a new model token always starts with an empty one.

I want both values to be accepted when a token is created, and a session to be usable for a given model, optionally with a local copy, with all its session values intact. Existing ways of creating tokens must behave as they do now.

A session token carries four public string fields, all starting as empty strings, and ProductInformation is one of them. The fullest construction of a ServiceSessionToken ends by storing the account and project GUIDs and never touches ProductInformation. It therefore stays empty unless the caller remembers to assign the field afterwards, and nothing reminds them to.

The model token has the same hole and one more. Its fullest constructor hands eight strings to the base, ending with the project GUID, then stores the model identity and sets LocalCopyGUID to string.Empty unconditionally. A caller who knows the local copy has to set the property in a second step. Both members are already data members, so the contract has room for them; only the creation side falls short.

The place where this hurts most is going from a service session to a model session. The upload request message does this by hand: it passes the user names, access token, machine name, operation GUID, account and project from its session, gives an empty tenant, and has no argument through which product information could go. Every such caller has to know the full list of session values, and any value that the constructor does not accept is silently dropped.

Take a session with tenant "t-1", account "a-1", project "p-1", operation "op-7" and product information "Editor 24". If I pass all of its values to the present model constructor for model m, I get a token with the right GUIDs, but ProductInformation is "" and LocalCopyGUID is "". With the new ForModel(m, "c-3") on that same session, the result has ProductInformation "Editor 24", LocalCopyGUID "c-3", and tenant, account, project and operation unchanged. ForModel(m) gives the same token with LocalCopyGUID "".

I put ForModel on ServiceSessionToken because that is where the values live, so whoever adds a session value later has the list to extend in the same class. It fills a new ServiceModelSessionToken through its properties instead of going through a constructor. The constructors take user names as strings, while the properties hold UserName objects; assigning the objects directly avoids a round trip through strings and also copes with a session whose UserName is null, which at least one service path allows for. The two tokens then share the same UserName instances. That is fine as long as those are treated as values, which is probably so but should be checked.

For callers who start from plain strings I add one constructor to each class. The base one chains to the existing eight-string form and then stores the product information. The model one takes the local copy GUID and the product information after the project GUID. The existing nine-argument model constructor now delegates to it with two empty strings, so it still produces an empty LocalCopyGUID and empty ProductInformation. Because the new forms have more parameters than any existing one, no present call can bind to them by accident. I considered optional parameters on the existing constructors, but that would change their compiled signatures and break assemblies that are not rebuilt.

Null needs a decision, since a caller can now pass it for the local copy. Until now a model token constructed with arguments always had a non-null LocalCopyGUID, and code that compares tokens probably calls methods on it directly. So both the constructor and ForModel turn a null local copy into an empty string, and the new base constructor does the same for product information. ForModel otherwise carries the session's own values exactly as they stand, without tidying them. A null model identity is stored as given, as the constructor already does.

Two things are deliberately not handled by ForModel. It keeps the OperationGUID, because opening a model is part of the operation the session already describes; a caller that wants a fresh one can assign it afterwards, as the retry code already does. It also leaves ModelLocation unset. That property is not a data member and describes where one particular model lives, so taking it along when ForModel is called on a token for another model would point at the wrong place. I say so in a comment on the property, because it is the one value a reader might expect to travel.

Nothing changes on the wire. No data member is added, renamed or reordered, and a method or constructor is not part of a data contract. The visible difference for a server is that ProductInformation and LocalCopyGUID may arrive filled for callers who adopt the new forms.

Tests should pin down that ForModel carries every session value, including product information and tenant, and that the source session is left untouched. They should cover ForModel without a local copy, with "c-3" and with null, where the first and last both give an empty string. One more should call it on a model token that has a ModelLocation and a local copy, and expect neither to leak into the result. Finally, the old nine-argument constructor should still yield empty strings for both values.

@@ -15,6 +15,9 @@
         public string AccountGUID = string.Empty;
         [DataMember(Name = "ProjectGUID")]
         public string ProjectGUID = string.Empty;
+        /// <summary>
+        /// Product the session is opened from. Empty when the creator of the token does not state it.
+        /// </summary>
         [DataMember(Name = "ProductInformation")]
         public string ProductInformation = string.Empty;
 
@@ -37,6 +40,16 @@
             AccountGUID = accountGUID;
             ProjectGUID = projectGUID;
         }
+
+        /// <summary>
+        /// Creates a session token that also states the product the session is opened from.
+        /// </summary>
+        public ServiceSessionToken(string strUserName, string strSSO_UserName, string strSSO_AccessToken, string machineName, string operationGUID, string tenantGUID, string accountGUID, string projectGUID, string productInformation) :
+            this(strUserName, strSSO_UserName, strSSO_AccessToken, machineName, operationGUID, tenantGUID, accountGUID, projectGUID)
+        {
+            ProductInformation = productInformation ?? string.Empty;
+        }
+
         [DataMember(Name = "UserName")]
         public Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserName UserName { get; set; }
 
@@ -48,6 +61,39 @@
         public string ClientMachineName { get; set; }
         [DataMember(Name = "OperationGUID")]
         public string OperationGUID { get; set; }
+
+        /// <summary>
+        /// Creates a token for working on a model within this session, without a local copy.
+        /// </summary>
+        public ServiceModelSessionToken ForModel(Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelIdentity modelIdentity)
+        {
+            return ForModel(modelIdentity, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a token for working on a model within this session.
+        /// All session values are carried over, including the operation GUID.
+        /// </summary>
+        /// <param name="modelIdentity">The model to work on.</param>
+        /// <param name="localCopyGUID">The local copy of the model; null is taken as empty.</param>
+        public ServiceModelSessionToken ForModel(Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelIdentity modelIdentity, string localCopyGUID)
+        {
+            return new ServiceModelSessionToken
+            {
+                ModelIdentity = modelIdentity,
+                LocalCopyGUID = localCopyGUID ?? string.Empty,
+                UserName = UserName,
+                SSO_UserName = SSO_UserName,
+                SSO_AccessToken = SSO_AccessToken,
+                ClientMachineName = ClientMachineName,
+                OperationGUID = OperationGUID,
+                TenantGUID = TenantGUID,
+                AccountGUID = AccountGUID,
+                ProjectGUID = ProjectGUID,
+                ProductInformation = ProductInformation
+            };
+        }
+
         #region IComparable<ServiceSessionToken>
 
         /// <summary>
@@ -120,15 +166,25 @@
             : this(modelIdentity, strUserName, strSSO_UserName, strSSO_AccessToken, machineName, operationGUID, string.Empty, string.Empty, string.Empty)
         { }
         public ServiceModelSessionToken(Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelIdentity modelIdentity, string strUserName, string strSSO_UserName, string strSSO_AccessToken, string machineName, string operationGUID, string tenantGUID, string accountGUID, string projectGUID) :
-            base(strUserName, strSSO_UserName, strSSO_AccessToken, machineName, operationGUID, tenantGUID, accountGUID, projectGUID)
+            this(modelIdentity, strUserName, strSSO_UserName, strSSO_AccessToken, machineName, operationGUID, tenantGUID, accountGUID, projectGUID, string.Empty, string.Empty)
+        { }
+
+        /// <summary>
+        /// Creates a model session token that also states the local copy and the product the session is opened from.
+        /// </summary>
+        public ServiceModelSessionToken(Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelIdentity modelIdentity, string strUserName, string strSSO_UserName, string strSSO_AccessToken, string machineName, string operationGUID, string tenantGUID, string accountGUID, string projectGUID, string localCopyGUID, string productInformation) :
+            base(strUserName, strSSO_UserName, strSSO_AccessToken, machineName, operationGUID, tenantGUID, accountGUID, projectGUID, productInformation)
         {
             ModelIdentity = modelIdentity;
-            LocalCopyGUID = string.Empty;
+            LocalCopyGUID = localCopyGUID ?? string.Empty;
         }
         [DataMember(Name = "ModelIdentity")]
         public Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelIdentity ModelIdentity { get; set; }
         [DataMember(Name = "LocalCopyGUID")]
         public string LocalCopyGUID { get; set; }
+        /// <summary>
+        /// Location of the model. Not a data member, and left unset by ForModel because it belongs to one model only.
+        /// </summary>
         public Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelLocation ModelLocation { get; set; }
 
         #region IComparable<ServiceModelSessionToken>
